A partial refund can be requested with no amount, or with an amount that cannot be right, such as zero, a negative number, plain text or "12,50" written with a decimal comma. Today such a request goes out as it stands, and the caller only learns of the mistake from whatever the service makes of it. That is a poor way to handle money. Refuse it before anything is sent, using the same exception and code 2202 as an invalid refund type, with a message saying what is wrong. Valid amounts, including "1,250.00", and refunds of other types must behave as before.

RequestRefund takes an id, stores it in transactionId and calls base.ExecuteMethod with "RefundTransaction". Nothing in it looks at the refund type or the amount. The only place that considers the amount is the parameter code, where AMT is passed to q when amount.h() is positive and left out otherwise. That rule suits a full refund, where leaving the amount out is reasonable. For a partial refund it turns a forgotten amount into a request that silently lacks its most important figure.

The second half of the problem is content. A non-empty amount goes to q exactly as amount.R() returns it, so "0.00", "-5" and "abc" are all passed along. The worst is "12,50": a person who writes decimals with a comma means twelve and a half, while a reader that takes the comma as a thousands separator could see 1250. How the service treats that text is not something this code should gamble on when the outcome is a payment.

I have two natural places for a check: the setter for the amount, which is the oddly named ExecuteMethod(string), or RequestRefund. The setter is wrong. An empty amount is legitimate there, and callers do pass "" to it before setting the refund type to 0. It also cannot know which type will be in force later, since type and amount can be set in either order. Only at request time are both settled, so the check belongs at the start of RequestRefund, and the setter's comment should say that the text is not checked there.

Checking inside the parameter code, beside the AMT condition, would also see both values. But by then the id is recorded and base.ExecuteMethod is already running, and whatever that does before it asks for parameters has probably happened. Running the check as the first statement of RequestRefund is cleaner: a refused request neither replaces the recorded id nor starts the call.

The check applies to type 1 only, the one whose literal is "Partial". SetRefundType accepts 0 to 2, and I let 0 and 2 through untouched. A full refund that also carries an amount is questionable, but it is sent today and somebody may depend on it, so refusing it would go beyond the need. Because the number 1 now matters in two places, I give it a name, PartialRefundType, and use it in the switch as well, so that the check and the literal cannot drift apart.

For the error I follow SetRefundType, which throws ApiException with 2202 for an unacceptable value. An unusable amount is the same sort of mistake, so the same code fits, and I put it in a constant shared by both. Its existing message text stays as it is. The new failures get two messages, because "you gave no amount" and "this amount cannot be read" call for different corrections. Callers of RequestRefund probably already handle ApiException from the call itself, but that is worth confirming, since the exception now also arises before the call begins.

For reading the number, decimal.TryParse with the invariant culture is the right base. The machine's own culture must not matter: under a German setting a plain Parse would read "12.50" quite differently. I allow a decimal point, thousands separators and surrounding white space, and no sign, so "-5" fails to parse, and so does "+5". Currency symbols fail too. Zero parses but is caught by the requirement that the result be greater than 0.

TryParse alone is not enough, because .NET does not verify the size of the groups between commas. "12,50" parses happily as 1250, which is precisely the misreading I want to prevent. So a second small method takes the part before the period, splits it on commas and, if there is more than one piece, demands one to three characters in the first and exactly three in each of the rest. By that point TryParse has already ruled out stray letters, so lengths are all that is left to examine.

Take type 1 with an empty amount. Under the present lines, RequestRefund stores the id and calls base.ExecuteMethod, and the AMT block is skipped. Under the new lines amount.h() is not positive, so ApiException 2202 is thrown and the id is never stored. Now take type 1 with "12,50". At present that text is what q receives for AMT. With the check, the parsed value is 1250 and positive, but the pieces are "12" and "50", the second has two characters, and the request is refused.

By contrast "1,250.00" splits into "1" and "250" once the fraction is cut off, so it passes, and AMT still gets the text exactly as entered. I deliberately do not normalise it, since the goal is to refuse bad input and not to change what a good request contains. "10", "10.5" and ".50" pass as well. I do not limit the digits after the period, because the right number depends on the currency, and the service is the better judge of that. One limit remains: "1,250" typed by someone who means one and a quarter looks like a valid thousands group, and nothing in the text can tell the two apart.

Tests should pin the refusals first: type 1 with "", "0.00", "-5", "abc", "12,50" and "1000,000", each expecting ApiException with 2202. The accepting side needs "10", "10.50" and "1,250.00" with type 1, and an empty amount with types 0 and 2, all of which must get past the check and reach the base call. Running the "12.50" and "12,50" cases under a culture with a decimal comma guards the invariant parsing. A further case should refuse a request, set a proper amount on the same object and ask again, to show that a refusal does not block the next attempt.

The remaining work is comments. The file header describes RequestRefund as simply recording the id and calling the base, which is no longer the whole story, and the AMT condition deserves a remark that an empty amount there now belongs to a refund that is not partial. The import of System.Globalization is the only new dependency, and it is part of the standard library.

@@ -1,16 +1,22 @@
 /*
  * Requests a refund for one transaction through ApiCallBase and collects the refund amounts in a
- * RefundResult. RequestRefund records the transaction id and calls base.ExecuteMethod. The
+ * RefundResult. RequestRefund refuses a partial refund whose amount is empty or unusable;
+ * otherwise it records the transaction id and calls base.ExecuteMethod. The
  * ApplyRequestParameters override passes the id, refund type, currency, amount and note to q. The
  * ReadResponseHeaders override copies four response values into the result. ResetState restores
  * type 0, an empty amount and note, and USD as the currency.
  */
 using System;
+using System.Globalization;
 
 namespace App.Certificates
 {
     internal sealed class RefundApi:ApiCallBase
     {
+        // Code of the ApiException thrown for a value that a refund cannot use.
+        private const int InvalidValueCode=2202;
+        // The refund type that is sent as "Partial" and cannot go without an amount.
+        private const int PartialRefundType=1;
         private FieldStore amount=new FieldStore();
         private int refundType;
         private FieldStore currencyCode=new FieldStore();
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// Passes its argument to amount, so RequestRefund uses base.ExecuteMethod to reach the
-        /// base member.
+        /// base member. The text is not checked here, because the refund type may still change;
+        /// RequestRefund checks it for a partial refund.
         /// </summary>
         public int ExecuteMethod(string value)
         {
@@ -98,7 +105,7 @@
         public int SetRefundType(int value)
         {
             if (!(value>=0 && value<=2))
-                throw new ApiException(2202, "Invalid value for Refund Type. Please see documentation for acceptable values.");
+                throw new ApiException(InvalidValueCode, "Invalid value for Refund Type. Please see documentation for acceptable values.");
             refundType=value;
             return 0;
         }
@@ -122,10 +129,63 @@
             base.ResetState();
         }
 
+        /// <summary>
+        /// The amount is checked before the id is recorded, so a refused request changes nothing
+        /// and is not sent.
+        /// </summary>
         public void RequestRefund(string id)
         {
+            CheckPartialAmount();
             transactionId.R(id);
             base.ExecuteMethod("RefundTransaction");
+        }
+
+        /// <summary>
+        /// Throws ApiException 2202 when a partial refund has no amount or an unusable one. Other
+        /// refund types are not checked.
+        /// </summary>
+        private void CheckPartialAmount()
+        {
+            if (GetRefundType()!=PartialRefundType)
+                return;
+            if (this.amount.h()<=0)
+                throw new ApiException(InvalidValueCode, "A partial refund needs an amount.");
+            if (!IsPositiveAmount(this.amount.R()))
+                throw new ApiException(InvalidValueCode, "Invalid value for the amount of a partial refund. Please use a positive number with a period as the decimal separator.");
+        }
+
+        /// <summary>
+        /// Reads the text the same way under every culture. Signs and currency symbols are refused.
+        /// </summary>
+        private static bool IsPositiveAmount(string text)
+        {
+            NumberStyles styles=NumberStyles.AllowDecimalPoint|NumberStyles.AllowThousands|
+                NumberStyles.AllowLeadingWhite|NumberStyles.AllowTrailingWhite;
+            decimal parsed;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            return parsed>0 && HasWholeGroups(text.Trim());
+        }
+
+        /// <summary>
+        /// TryParse ignores the size of comma groups and reads "12,50" as 1250, so the groups before
+        /// the period are measured here.
+        /// </summary>
+        private static bool HasWholeGroups(string text)
+        {
+            int point=text.IndexOf('.');
+            string whole=point<0 ? text : text.Substring(0,point);
+            string[] groups=whole.Split(',');
+            if (groups.Length==1)
+                return true;
+            if (groups[0].Length<1 || groups[0].Length>3)
+                return false;
+            for (int i=1;i<groups.Length;i++)
+            {
+                if (groups[i].Length!=3)
+                    return false;
+            }
+            return true;
         }
 
         protected internal override int ApplyRequestParameters()
@@ -138,6 +198,8 @@
             {
                 q("CURRENCYCODE",currencyCode.R());
             }
+            // RequestRefund refuses a partial refund without an amount, so an empty one here belongs
+            // to another refund type.
             if (this.amount.h()>0)
             {
                 q("AMT",this.amount.R());
@@ -173,7 +235,7 @@
                 case 0:{
                     return "Full";
                 }
-                case 1:{
+                case PartialRefundType:{
                     return "Partial";
                 }
                 default:{
